The page tests press "Toggle rows" only twice, so nothing shows that the button keeps alternating after a full round trip. After each press they also skip the first two printed lines without checking them, so a page that lost its button or header on redraw would still pass. I want a case that presses the button several times and checks the whole page each time.

The existing toggle test reads the grid's scroll viewer, sets the offset to 40 and presses "Toggle rows" twice. After the first press it expects rows 1 to 10 and 20 to 100. After the second it expects all hundred rows. Both times it checks that the offset is still 40. Both comparisons go through `Lines(output).Skip(2)`, so whatever the program prints first is never examined. Only the start-up test checks the "[Toggle rows]" line and the "IsVisible | Column 1 | …" header, and that check covers only the first render.

That leaves two gaps. The toggle could work on the first round trip and then stick on a later press, for example if the hidden state is tracked in a way that only flips once. And a redraw after a click could drop or reorder the button and header lines without any test noticing. Both are part of the page's own job, so a test should cover them.

I will add a separate test rather than stretch the existing one. The existing test documents the single hide-then-show cycle plainly, and its comment about the stub's Refilter scrolling to 0 belongs to it. The new test starts the app and sets the offset to 40, the same value the existing test already uses with the stub scroll viewer. It then presses the button four times in a loop. On every press it checks three things: the first two lines are exactly the button and header text from the start-up test, the rows are either the hidden or the full set depending on whether the press is odd or even, and `VerticalOffset` is still 40. Four presses give two full cycles, which is enough to catch a toggle that only works once.

The hidden set is spelled out inline in the existing test as `Enumerable.Range(1, 100).Where(n => n < 11 || n > 19).Select(Row)`. The new test needs the same sequence, so I put it in a small helper next to `Row` with a summary comment in the same style. I leave the existing assertion as it is, so no current check changes.

Worked through, the first press should print "[Toggle rows]", the header line, "1 | 1 | 1 | 1 | 1 | 1" through "1 | 10 | …", then "1 | 20 | …" onward, which is 93 lines. The second press should print 102 lines with rows 11 to 19 back. The third and fourth presses should repeat that pattern exactly. Today no test asserts anything about a third or fourth press, or about the first two lines after any press. `Assert.Equal` on `lines.Take(2)` against a two-element string array uses the enumerable overload, so it compares order and content.

@@ -19,6 +19,12 @@
     /// The expected text of one row: Row(7) gives "1 | 7 | 7 | 7 | 7 | 7".
     /// </summary>
     static string Row(int n) => "1 | " + string.Join(" | ", Enumerable.Repeat(n, 5));
+
+    /// <summary>
+    /// The expected rows while rows 11 to 19 are hidden.
+    /// </summary>
+    static IEnumerable<string> RowsWithElevenToNineteenHidden() =>
+        Enumerable.Range(1, 100).Where(n => n < 11 || n > 19).Select(Row);
 
     /// <summary>
     /// RemoveEmptyEntries drops the empty piece after the final newline.
@@ -59,6 +65,27 @@
     }
 
     [Fact]
+    public void EveryPressOfToggleRowsReprintsTheHeaderAndTheRowsKeepAlternating()
+    {
+        var app = Program.Start(TextWriter.Null);
+        var scrollViewer = app.RootVisual.ChildrenOfType<RadGridView>().Single()
+            .ChildrenOfType<GridViewScrollViewer>().Single();
+        scrollViewer.ScrollToVerticalOffset(40);
+
+        // Four presses make two full cycles, so a toggle that only flips once would fail.
+        for (var press = 1; press <= 4; press++)
+        {
+            var output = new StringWriter();
+            Program.Type(app, "Toggle rows", output);
+            var lines = Lines(output);
+            Assert.Equal(new[] { "[Toggle rows]", "IsVisible | Column 1 | Column 2 | Column 3 | Column 4 | Column 5" }, lines.Take(2));
+            var expected = press % 2 == 1 ? RowsWithElevenToNineteenHidden() : Enumerable.Range(1, 100).Select(Row);
+            Assert.Equal(expected, lines.Skip(2));
+            Assert.Equal(40, scrollViewer.VerticalOffset);
+        }
+    }
+
+    [Fact]
     public void AnErrorInAClickIsReportedToThePageAndTheProgramGoesOn()
     {
         var app = Program.Start(TextWriter.Null);
